MessageController is harder to read than its logic warrants. The check that decides whether a publication is a customer reply sits under six nested conditions and sets a flag at the bottom. The code that forwards the reply to the router is written inline inside the posting action, with its own error handling. The device and participant checks carry extra nesting and a single-use variable. Please make these paths read straight down, with each outcome visible where it is decided. Responses, error texts, logging, and which replies qualify must stay exactly as they are.

The part that costs the most to read is IsCustomerMessage. It starts with isCustomerMessage set to false, opens a try, and then descends through six nested ifs: response is not null, its CreatedOn is not null, the asked message's CreatedOn is not null, the reply is strictly later, participants is not null, and customer is not null. Only at the innermost level does the flag become true. To learn what happens when any one condition fails, I have to find its closing brace and confirm that nothing follows it before the final return.

None of those levels has an else branch or any work after the inner block, so every failing condition means the same thing: the answer is false. That is the case guard clauses are meant for. I can turn each group of conditions round, return false on the spot, and leave the remaining code at one indentation level inside the try.

The comparison needs care. The present test is response.CreatedOn.Value > askedMessage.CreatedOn.Value, so its opposite is <=, not <. An ask created at 10:00:05 with a guest reply created at 10:00:05 gives false today, because equal times are not strictly later. With the guard on <= the same pair returns false at that line. A reply at 10:00:06 passes the guard and goes on to the participant check, just as it enters the inner block today.

CreatedOn is nullable, and that invites a shorter form which relies on comparing the nullable values directly. I decide against it. A comparison with a missing value is false in either direction, so a guard written as response.CreatedOn <= askedMessage.CreatedOn would let a missing timestamp through, while the opposite form would need a negated comparison and a comment. Checking both timestamps for null first and comparing the Values afterwards says what is meant and keeps the null cases explicit.

The order of the steps also matters, because new Guid(response.ConversationId) throws on a malformed value. Today that line is reached only once the reply is known to be later than the ask. A reply at 10:00:05 with ConversationId "abc" is therefore rejected quietly, whereas one at 10:00:06 with the same value throws, is logged by the catch and yields false. I keep the Guid construction after the time guard, so both inputs behave the same and no additional error entries appear in the log.

The last step looks up a customer with FirstOrDefault and only tests whether the result is null. The object itself is never used, so Any with the same predicate expresses the question directly. Both calls stop at the first match. An entry that makes the predicate throw still does so at the same point and still ends in the same catch. I keep the separate null check on participants, since Any on a null sequence would throw and turn a quiet false into a logged error.

With the returns inside the try, the flag has no purpose any more. The only way to reach the end of the method is through the catch, so the final statement becomes return false. That makes it plain that an exception means the reply does not qualify.

The second awkward spot is the subscriber in PostMessage. The lambda passed to Subscribe holds a try, a deserialization, a null check, the construction of a RouteAskRequest and a catch, all indented far to the right inside the action's own try. A reader can easily take the two catch blocks for parts of the same flow, although the inner one belongs to a callback that runs on its own schedule. Giving the callback a name, RouteCustomerReply, separates the two and reduces the subscription to one short statement.

I considered leaving the lambda where it is and only inverting its null check. That would save one level and leave the larger problem, which is that the action contains the body of a different operation. IsCustomerMessage is already a private method called from the neighbouring predicate lambda, so a private method for the other half of the subscription matches how the class is organised. The catch has to move together with the body. If it were dropped, an exception from the router call would escape into the observable instead of being logged.

RouteCustomerReply takes the interactionId the lambda captures today, plus the publication. IsCustomerMessage already accepts a Publication for the same stream, so the element handed to Subscribe is probably that type too; the compiler settles it. Both methods are private, so Web API does not treat them as actions and no route appears. The existing comment explains the logging by saying that the HTTP request has already returned Ok. I phrase that reason more carefully, since a reply arrives independently of the request and the code does not enforce an order.

Both the predicate and the subscriber parse the message with the same JsonConvert expression. Since I am rewriting both bodies, I put that expression in one small static method, DeserializeMessage. Each caller invokes it inside its own try, so a null Content or invalid JSON still throws where it is caught and logged with the same text. The message is still parsed twice, once to decide and once to forward. Passing the parsed object along would mean changing what the chat service's observable delivers, which is a different job.

The two remaining places are at the start of the action. The device check nests LoadDeviceById inside DeviceExists, with nothing else in the outer block, so one condition joined with && says the same thing. Short-circuiting matters here: for a known device the left side is false and the load is never awaited, and for an unknown one it is awaited exactly once. If the load fails, the message is still "Participant could not be added. Device with id {0} could not be found." with the id filled in; the two literals simply become one. The participantAdded variable is assigned and tested once, so awaiting AddParticipant in the condition reads the same way as the device check above it.

The only text outside the methods that needs attention is the comment at the top of the file, which mentions a private predicate as the helper behind the reply handling. I extend that sentence to cover the forwarding method. The summary on IsCustomerMessage keeps its place and needs no rewording, because the conditions under which it answers true or false do not move.

Tests should pin the observable behaviour rather than the new shape. Useful cases are a reply with an equal timestamp, one a second later from a guest, one a second later from someone who is not a guest, a missing CreatedOn on each side, a null participant collection, and a malformed ConversationId both before and after the ask time. For the action, a known device should never trigger LoadDeviceById, and a failed load should give the existing error without AddParticipant being called. For the callback, a qualifying reply should produce one RouteAskRequest with MediaType "chat" and the reply's Body, and a throwing router service should not let the exception escape. All of these should pass equally on the present code, which is the best evidence that only the readability changes.

@@ -4,7 +4,8 @@
  * and forwards it to the DRALELIO router as the answer to an ask. The action first makes sure the
  * device is known, loading it on demand, and joins it as a participant before writing the message.
  * A private predicate decides which reply qualifies by comparing creation times and checking the
- * author against the cached guest participants.
+ * author against the cached guest participants, and a private method passes that reply on to the
+ * router.
  */
 using Newtonsoft.Json;
 using Ninject;
@@ -79,20 +80,15 @@
             {
                 // The load is attempted only for devices not already known; if it fails, the
                 // request ends with 500 and no participant is added.
-                if (!mConfigurationService.DeviceExists(deviceId))
-                {
-                    if (!await mConfigurationService.LoadDeviceById(deviceId))
-                    {
-                        return InternalServerError(new Exception(string.Format("Participant could not be added. " +
-                        "Device with id {0} could not be found.", deviceId)));
-                    }
+                if (!mConfigurationService.DeviceExists(deviceId) && !await mConfigurationService.LoadDeviceById(deviceId))
+                {
+                    return InternalServerError(new Exception(string.Format(
+                        "Participant could not be added. Device with id {0} could not be found.", deviceId)));
                 }
 
                 // Joins the device to the conversation before the message is written; false is the
                 // same flag value the accept action passes, while preview passes true.
-                bool participantAdded = await mChatService.AddParticipant(interactionId, deviceId, false);
-
-                if (!participantAdded)
+                if (!await mChatService.AddParticipant(interactionId, deviceId, false))
                 {
                     return InternalServerError(new Exception("Participant could not be added"));
                 }
@@ -116,30 +112,7 @@
                 {
                     // Customer has posted a message! Subscribe for the next message and pass it to the DRALELIO Router as a response to its ask.
                     mChatService.NextMessageObservable(interactionId, publication => IsCustomerMessage(publication, message))
-                        .Subscribe(publication =>
-                        {
-                            try
-                            {
-                                // The body of the qualifying reply becomes the Response of a
-                                // RouteAskRequest; errors here are only logged, because the HTTP
-                                // request has already returned Ok.
-                                var response = JsonConvert.DeserializeObject<Message>(publication.Content.ToString());
-
-                                if(response != null)
-                                {
-                                    mDralelioRouterService.RoutePutRequest(new RouteAskRequest
-                                    {
-                                        InteractionId = interactionId,
-                                        MediaType = "chat",
-                                        Response = response.Body
-                                    });
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Log(this, Level.ERROR, "An error occurred handling next observed message: {0}", e);
-                            }
-                        });
+                        .Subscribe(publication => RouteCustomerReply(interactionId, publication));
                 }
 
                 return Ok();
@@ -148,6 +121,36 @@
             {
                 Logger.Log(this, Level.ERROR, "An error occurred while posting message for interactionId {0} and deviceId {1}: {2}", interactionId, deviceId, e);
                 return InternalServerError(e);
+            }
+        }
+
+        /// <summary>
+        /// Passes a qualifying customer reply to the router: the body of the reply becomes the
+        /// Response of a RouteAskRequest. Errors are only logged, because the reply arrives
+        /// independently of the HTTP request that posted the ask. A publication that parses to
+        /// null is ignored.
+        /// </summary>
+        private void RouteCustomerReply(Guid interactionId, Publication publication)
+        {
+            try
+            {
+                var response = DeserializeMessage(publication);
+
+                if (response == null)
+                {
+                    return;
+                }
+
+                mDralelioRouterService.RoutePutRequest(new RouteAskRequest
+                {
+                    InteractionId = interactionId,
+                    MediaType = "chat",
+                    Response = response.Body
+                });
+            }
+            catch (Exception e)
+            {
+                Logger.Log(this, Level.ERROR, "An error occurred handling next observed message: {0}", e);
             }
         }
 
@@ -160,48 +163,49 @@
         /// </summary>
         private bool IsCustomerMessage(Publication publication, Message askedMessage)
         {
-            bool isCustomerMessage = false;
-
             try
             {
-                var response = JsonConvert.DeserializeObject<Message>(publication.Content.ToString());
-
-                if (response != null)
-                {
-                    if(response.CreatedOn != null)
-                    {
-                        if(askedMessage.CreatedOn != null)
-                        {
-                            if(response.CreatedOn.Value > askedMessage.CreatedOn.Value)
-                            {
-                                // ConversationId must parse as a GUID; a malformed value throws,
-                                // the exception is caught and logged, and the result is false.
-                                Guid interactionId = new Guid(response.ConversationId);
-
-                                var participants = mCachedInteractionService.GetCurrentCloudlinkParticipants(interactionId);
-
-                                if (participants != null)
-                                {
-                                    var customer = participants.FirstOrDefault(cp => cp.ParticipantType == CloudlinkParticipantType.Guest && response.CreatedBy == cp.Participant.UserId);
-                                    
-                                    if(customer != null)
-                                    {
-                                        isCustomerMessage = true;
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-
-                }
+                var response = DeserializeMessage(publication);
+
+                if (response == null || response.CreatedOn == null || askedMessage.CreatedOn == null)
+                {
+                    return false;
+                }
+
+                // Only a message created strictly later than the ask can be its answer.
+                if (response.CreatedOn.Value <= askedMessage.CreatedOn.Value)
+                {
+                    return false;
+                }
+
+                // ConversationId must parse as a GUID; a malformed value throws, the exception is
+                // caught and logged, and the result is false.
+                Guid interactionId = new Guid(response.ConversationId);
+
+                var participants = mCachedInteractionService.GetCurrentCloudlinkParticipants(interactionId);
+
+                if (participants == null)
+                {
+                    return false;
+                }
+
+                return participants.Any(cp => cp.ParticipantType == CloudlinkParticipantType.Guest && response.CreatedBy == cp.Participant.UserId);
             }
             catch (Exception e)
             {
                 Logger.Log(this, Level.ERROR, "An error occurred handling next observed message: {0}", e);
             }
 
-            return isCustomerMessage;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the content of a publication as a chat message. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static Message DeserializeMessage(Publication publication)
+        {
+            return JsonConvert.DeserializeObject<Message>(publication.Content.ToString());
         }
         #endregion
     }
